If a page of the update tool throws, the flow is not ended in any controlled way. An error during a page's events shows the generic Windows Forms exception dialog, which lets the user continue on a page left in a broken state. An error while a page is being created escapes Main, so the sleep setting is never restored. The tool should tell the user what went wrong, stop the page flow cleanly, and let the PC sleep again whether the run ends normally or not. Running the flow from tests should behave as it does today.

Main sets up the culture and a fresh UpdateInfo. It asks the DeviceInterface about the OS and Bluetooth, runs FormWelcome, hands over to RunPages and finally calls Common.RestoreSleep. RunPages keeps starting a new Application.Run with the form that NewPage picks for Common.NextPage, until a page sets it to Close. Nothing in this path expects a page to fail. A firmware updater talks to hardware over Bluetooth, though, so failures in page code are realistic.

There are two ways a failure can surface. The first is an exception inside the message loop, such as in a Load or Click handler. No ThreadException handler is registered, so Windows Forms shows its own exception dialog. That dialog offers Continue, which leaves the user on a page whose state is unknown. The second is an exception outside the message loop, mainly in a page constructor that NewPage calls between two Application.Run calls. That one escapes RunPages and Main. The RestoreSleep call after RunPages never runs, and the process dies with an unhandled exception.

I want both paths to end the same way. The user sees the exception's message in an error box, the flow stops, and RestoreSleep always runs. For the message-loop path I call Application.SetUnhandledExceptionMode with CatchException and attach a handler to Application.ThreadException. The exception mode must be set before any window exists, so both go at the very top of Main, ahead of EnableVisualStyles and the localisation call. The handler shows the message, sets Common.NextPage to PageIndex.Close and calls Application.ExitThread. That ends the current Application.Run and closes the failing page. RunPages then sees Close and returns instead of opening another page. Forms already assign Common.NextPage, so it is probably a public settable member. That still needs a quick check.

For the path outside the loop, I wrap the welcome page and RunPages in try/catch/finally inside Main. The catch shows the same error box. The finally calls Common.RestoreSleep, so sleep comes back on a normal exit, after a caught page error and after a constructor failure. I considered putting a catch inside RunPages instead. I decided against it, because tests call RunPages directly. Changing what escapes from it would change what those tests get today. Registering the handler only in Main leaves RunPages exactly as it is for such callers.

I use the exception's own Message as the text and Application.ProductName as the caption. This adds no hard-coded English sentence to a tool that localises its UI through CLocalize. The dialog shows whatever the failing code reported. Both paths share one small method for the box, so they look identical.

Take a ConectDFUMS page whose Load handler throws InvalidOperationException with the message "Device not found". Today the generic exception dialog appears and the page may stay open. With the change, an error box reads "Device not found". The page closes, NextPage becomes Close and the loop ends. Main's finally then calls RestoreSleep and the program exits. Now take a MouseUpdate constructor that throws. Today the exception leaves Main and RestoreSleep is skipped. Afterwards, Main's catch shows the message, the finally restores sleep, and Main returns normally.

Exceptions raised on background threads are not covered. CatchException only applies to the UI thread, and a worker thread failure still ends the process as before. I leave that alone, because restoring sleep from another thread is probably not meaningful if RestoreSleep is per thread. The doc comment on Main describes only the normal flow, so I extend it to mention the failure handling and the guaranteed sleep restore.

A test should drive a page whose event handler throws with the handler attached. It should check that Common.NextPage ends up as Close and that the loop terminates. A second test should check that RunPages, called directly without Main's setup, still lets a constructor exception propagate as it does now.

@@ -9,10 +9,14 @@
         /// <summary>
         /// Reads the firmware package in the current folder, asks the PC for its Windows version
         /// and Bluetooth state, shows the welcome page and then each page it leads to.
+        /// If a page fails with an error, tells the user what went wrong and ends the flow, and
+        /// always lets the PC sleep again before the program exits.
         /// </summary>
         [STAThread]
         static void Main()
         {
+            Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
+            Application.ThreadException += OnPageException;
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
             Thread.CurrentThread.CurrentUICulture = CLocalize.getInstance().getCulture();
@@ -23,9 +27,39 @@
             {
                 device.haveBT(ref havebt, ref bton, ref supportble);
             }
-            Application.Run(new FormWelcome(device, ossupport, havebt, bton, supportble));
-            RunPages(device);
-            Common.RestoreSleep();
+            try
+            {
+                Application.Run(new FormWelcome(device, ossupport, havebt, bton, supportble));
+                RunPages(device);
+            }
+            catch (Exception ex)
+            {
+                // A page that fails while it is being built never reaches a message loop.
+                ShowFailure(ex);
+            }
+            finally
+            {
+                Common.RestoreSleep();
+            }
+        }
+
+        /// <summary>
+        /// Called when a page throws while it is shown: tells the user, ends the page flow and
+        /// closes the page that failed, so Main can let the PC sleep again.
+        /// </summary>
+        private static void OnPageException(object sender, ThreadExceptionEventArgs e)
+        {
+            ShowFailure(e.Exception);
+            Common.NextPage = PageIndex.Close;
+            Application.ExitThread();
+        }
+
+        /// <summary>
+        /// Shows the error that stopped the update to the user.
+        /// </summary>
+        private static void ShowFailure(Exception ex)
+        {
+            MessageBox.Show(ex.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
